A connection line never lets go of the hubs it joins. It attaches a listener to the destroyed event of each hub and leaves it there after the line itself is gone, so a hub that outlives many redraws gathers dead listeners. Registering the same line again also attaches a second pair. And when the target's block is deleted, the origin's block is asked to rebuild its lines twice in a row. A line should leave nothing behind on surviving hubs, hold at most one registration, and trigger a single rebuild of the remaining end.

RegisterEvents adds DestroyVisualizer to blockDestroyedEvent on origin and on target, and neither there nor in OnDestroy is it taken off again. OnDestroy only asks both ends to rebuild. Lines are short-lived while hubs are not: the block edits create a fresh ConnectionVisualizer, point origin at localConnectorHubs[0] and target at originHub, and a redraw does that over again. Each round therefore probably leaves one more listener on every hub that stays alive.

Take an origin hub with one link, whose line is built once and then rebuilt ten times. Under the present lines AddListener has run eleven times on that hub and nothing has been removed, so ten of its eleven listeners belong to destroyed lines. As far as I know, UnityEvent checks whether a listener's target object is still alive before calling it, so these do not misfire. They still keep the dead components reachable and lengthen the list walked on each event. With the listener removed in OnDestroy, the same history ends with exactly one listener, that of the living line.

The double rebuild comes from DestroyVisualizer. It calls DestroyImmediate(gameObject), which runs OnDestroy before returning, and OnDestroy already asks both ends to rebuild. Control then comes back and the block that follows asks origin for its block edit and forces a redraw again. Say the target is deleted and the origin survives: the origin's block is redrawn once from OnDestroy and once more from the trailing block, so the lines just rebuilt are thrown away and made again. If instead the origin is the one deleted, the trailing block does nothing, which shows how lopsided it is. Dropping it gives one request to the surviving end in either case.

I could keep the trailing redraw and drop the one in OnDestroy, but OnDestroy also covers lines destroyed by any other route, and its comment says that is the intent. So OnDestroy is the right single home for teardown, both for the rebuild request and for the listeners. Detaching inside DestroyVisualizer would be wrong for the same reason: a line destroyed by a redraw may never pass through that method.

For detaching, reading origin and target at destruction time is tempting, but both are public fields. If someone points origin from hub A to hub B after registration, removing from B would leave the listener on A. I prefer to remember the hubs that actually received the listener, in two private fields set next to the AddListener calls. Calling RegisterEvents again then clears the old pair first. With A replaced by B, the present lines leave listeners on both, while the new ones leave one on B only. Registering twice with the same hubs gives one listener per hub instead of two.

A hub that has already been destroyed compares equal to null in Unity, so the removal skips it, and its event goes away with it. An end that was unset at registration is still only logged, and its remembered field stays null. If both ends were ever the same hub, RemoveListener drops every matching entry, so the second call simply finds nothing. Removal can also happen while the event is being invoked, because DestroyVisualizer is itself the listener; UnityEvent should tolerate that, but I want to confirm it in the editor version in use.

In OnDestroy the detaching has to come before the rebuild request, so that the redraw starts from hubs that no longer carry this line's listener. The one assumption worth checking is that the prefab is active when instantiated, since Unity does not call OnDestroy on an object that was never active. DestroyVisualizer now relies on that call entirely for the surviving origin.

A test should register a line, destroy it, and check that firing the event on a surviving hub no longer reaches it. It should also delete the target and count exactly one rebuild on the origin's block, and register twice to confirm a single listener per hub. Lines whose two ends both exist must stay in place when the event fires, because the condition guarding the destruction is unaffected.

@@ -20,6 +20,11 @@
     public ConnectorHub_Base origin;
     public ConnectorHub_Base target;
 
+    // The hubs whose blockDestroyedEvent holds our listener right now. Kept apart from origin and
+    // target, because those are public and can be reassigned after RegisterEvents.
+    private ConnectorHub_Base registeredOrigin;
+    private ConnectorHub_Base registeredTarget;
+
     [Header("Components")]
     public List<Collider> collidersToDisableInEditMode;
     public Transform arrowheadAtOrigin;
@@ -38,11 +43,22 @@
 
         central = _central;
 
+        // Registering again replaces the earlier listeners instead of adding a second pair.
+        UnregisterEvents();
+
         // An unset end is only logged; the other end still gets its listener.
-        if (origin != null) origin.blockDestroyedEvent.AddListener(DestroyVisualizer);
+        if (origin != null)
+        {
+            origin.blockDestroyedEvent.AddListener(DestroyVisualizer);
+            registeredOrigin = origin;
+        }
         else if (_central.debugMode) Debug.Log("(CONN VIS) Something is wrong");
         
-        if (target != null) target.blockDestroyedEvent.AddListener(DestroyVisualizer);
+        if (target != null)
+        {
+            target.blockDestroyedEvent.AddListener(DestroyVisualizer);
+            registeredTarget = target;
+        }
         else if (_central.debugMode) Debug.Log("(CONN VIS) Something is wrong");
 
         EnableColliders();
@@ -98,13 +114,9 @@
         {
             if (central.debugMode) Debug.Log("(CONN VIS) Power to the people, own a weapon! Her head blown off, exploded missile!");
 
+            // OnDestroy runs inside this call. It detaches the listeners and asks the remaining
+            // end to redraw, so a second redraw here would only rebuild the same lines again.
             DestroyImmediate(gameObject);
-
-            if (origin != null)
-            {
-                BlockEdit_v18_Connector_Base blockedit = origin.GetConnectorBlockEdit();
-                if (blockedit != null) blockedit.ForceRedrawConnectionVisualizers();
-            }
         }
     }
 
@@ -137,8 +149,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes our listener off each hub that got it. A destroyed hub compares equal to null and is
+    /// skipped, since its event goes away with it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UnregisterEvents()
+    {
+        if (registeredOrigin != null) registeredOrigin.blockDestroyedEvent.RemoveListener(DestroyVisualizer);
+        if (registeredTarget != null) registeredTarget.blockDestroyedEvent.RemoveListener(DestroyVisualizer);
+
+        registeredOrigin = null;
+        registeredTarget = null;
+    }
+
     public void OnDestroy()
     {
+        // Detach first, so the redraw starts from hubs that no longer carry this line's listener.
+        UnregisterEvents();
+
         // Runs for any destruction, including the one DestroyVisualizer starts, so both ends
         // rebuild their remaining links.
         DestroyConnectionsOnOriginAndTarget();
